The metafile header wrapper reports its lengths only as the raw header fields, which the WMF format counts in 16-bit words. Anyone comparing them with a file length or sizing a buffer must know that and double them, and large values can overflow. Callers should be able to read HeaderSizeInBytes, SizeInBytes and MaxRecordInBytes directly. Existing properties and their dispatch ids must stay as they are.

The wrapper is a plain pass-through: as its opening comment says, every property reads and writes the native header directly. That is right for raw fields, but three of them, HeaderSize, Size and MaxRecord, are lengths that the WMF header counts in 16-bit words. Nothing in the opening comment mentions the unit, and the names do not hint at it. A caller who takes Size for a byte count gets half the real length, with no error to reveal the mistake.

I want the conversion to sit beside the raw values, because the unit belongs to this record and not to whoever reads it. Changing what the existing properties return is out of the question: MetafileHeader exposes this type through its WmfHeader property, and callers who already double the numbers would end up with four times the word count. So the raw properties stay, and three derived ones join them. I keep these read-only. A byte setter would have to decide what to do with an odd count, which words cannot express, and the raw setters already cover writing.

The result types matter. HeaderSize is an Int16, so its doubled value always fits an Int32. Size and MaxRecord are Int32, and doubling them in Int32 arithmetic can wrap, so I widen to Int64 before multiplying and return Int64. For example, a header whose HeaderSize is 9 gives only 9 today; HeaderSizeInBytes gives 18. A Size of 1200000000 words gives 2400000000 from SizeInBytes, which is beyond Int32.MaxValue and would come out negative without the widening. A zero field gives zero. A negative raw value simply comes out doubled and still negative; I see no reason for a derived getter to judge a field that the raw property accepts.

Every property and method here carries an explicit dispatch id, and late-bound clients may rely on those numbers. ToString, which directly follows the field properties, holds 7, and the ids run on from there to 15, so the new properties take 16, 17 and 18 even though they sit next to the fields they derive from. That leaves the numbering out of order in the source, which is better than renumbering members that clients already call. The opening comment also needs correcting: its claim that every property reads and writes the header would no longer hold, and it is the natural place to state the unit.

A test should set the three raw fields on a wrapper and check both the raw and the byte values, including the large Size above to pin the widening, and then change a raw field and read again to show that nothing is stored separately. Checking the existing dispatch ids by reflection would guard the compatibility side. A check against a real metafile is also worthwhile, with one caution: a placeable file starts with an extra header that the Size field does not count, so SizeInBytes should match the length of the metafile proper rather than that of the whole file.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Drawing.Imaging.MetaHeader, the header record of a Windows metafile, so it can
  * pass through this layer as an IClrObject or ClrObject. The wrapper holds one native header.
- * Every property reads and writes that header directly. The implicit operators map null to null
+ * The properties named after native fields read and write that header directly. HeaderSize, Size
+ * and MaxRecord count 16-bit words, as the WMF format does; the read-only InBytes properties
+ * give the same lengths in bytes. The implicit operators map null to null
  * and otherwise adopt or expose the same instance. MetafileHeader.WmfHeader hands out values of
  * this type through the native-to-wrapper operator.
  */
@@ -90,6 +92,32 @@
             set { _MetaHeader.NoParameters = value; }
         }
 
+        // The WMF header counts its lengths in 16-bit words.
+        private const System.Int32 BytesPerWord = 2;
+
+        // The ids below continue after the last one in use, so that existing ids keep their members.
+        /// <summary>
+        /// Length of the header record in bytes, derived from HeaderSize.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public System.Int32 HeaderSizeInBytes {
+            get { return _MetaHeader.HeaderSize * BytesPerWord; }
+        }
+        /// <summary>
+        /// Length of the metafile in bytes, derived from Size. Int64, as the result can exceed Int32.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public System.Int64 SizeInBytes {
+            get { return (System.Int64)_MetaHeader.Size * BytesPerWord; }
+        }
+        /// <summary>
+        /// Length of the largest record in bytes, derived from MaxRecord. Int64 for the same reason.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public System.Int64 MaxRecordInBytes {
+            get { return (System.Int64)_MetaHeader.MaxRecord * BytesPerWord; }
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public override System.String ToString() {
             return _MetaHeader.ToString();
